When a pollutograph curve has bad rows, the export warnings for non-increasing times, negative times and negative values identify only the element. On a long curve the user has to hunt through every row to find the fault.

Each of these three warnings should also carry, as message arguments, the word pollutograph, the element's label, the first offending row counted from one, and how many rows share the problem. There should still be at most one warning of each kind, with the same message keys, level and order. Rewording the message texts is not part of this.

TestCurve walks the curve once and remembers three booleans: whether some time fails to increase, whether some time is negative, and whether some value is negative. After the loop it turns each true boolean into one StandardUserNotification. The row index i is known at the moment a problem is found, but a boolean cannot hold it, so by the time the notice is built the location is gone. That is the whole cause of the gap.

What reaches Notifications today is the element type, a warning level, a message key, the source name, the element id, the key's numeric id and the active scenario. Those are enough to open the right pollutograph, but not enough to find the fault inside it. Nothing in the notice separates one mistyped time in a long table from a column that is entirely wrong.

Two facts answer most of what a user needs: where the first bad row is, and how many rows are bad. The first gives a place to start. The second says whether fixing that row is likely to finish the job. I also want the element label alongside them, because a message that mentions a row should be able to say whose curve the row belongs to.

The obvious alternative is one warning per bad row. I reject it because the method deliberately limits itself to one notice of each kind, so a badly filled curve cannot flood the list. Raising a notice for every row would break that promise and bury the warnings of other elements. Keeping the limit and enriching the single notice gives the location without changing how many notices appear.

Another option is to carry the offending number itself, such as the negative rate. I leave it out because the number read from the field is probably in storage units, while the user may see the table in display units. A figure that does not match the screen would be worse than none. A row number has no unit, so it means the same thing in both places.

For bookkeeping I could add three pairs of integers beside the loop. Six loose locals that must be updated in step are easy to get wrong, particularly the rule that only the first hit sets the row. A small private nested class, CurveProblem, holds FirstRow and RowCount and has one Record method that applies that rule in one place. The loop then still has a single statement in each of its three branches, just as it has now.

Row numbers start at one. The loop index starts at zero, which suits the field lookups but not a person reading a table, so Record adds one when it stores the first row. RowCount starts at zero and serves as the test for whether a problem occurred at all, which makes the three booleans redundant. FirstRow stays zero until something is recorded, and it is only read when RowCount is above zero.

Take a mass-rate curve with times 0, 10, 10, 5, 20 and rates 1, -2, 3, -4, 5. Under the present lines the repeated 10 and the drop to 5 both set the non-increasing boolean, and the two negative rates both set the negative-value boolean. Two notices come out, the time one first, and neither says anything about rows. Under the new lines the time notice carries first row 3 and count 2, since rows 3 and 4 fail and 20 is above 5. The value notice carries first row 2 and count 2, for rows 2 and 4. No negative-time notice appears in either case.

A second example separates the two time problems. With times -5, 0, 5 and no negative values, the first row is not flagged as non-increasing, because the scan starts from a very low previous time. Today that gives a single negative-time notice. Afterwards it is still a single notice, now with first row 1 and count 1. An empty curve records nothing, so all three counts stay at zero and nothing is added.

One subtlety is that the count covers rows that fail the comparison, not rows the user must necessarily edit. Each time is compared with the one just before it, so a single time that is far too large makes the following row look wrong, and the first row reported is then the one after the typo. That follows from the existing rule, and I do not want to alter what counts as a problem here. The reported row still lands the user right beside the mistake.

The three notices are nearly identical blocks, and each would now need the same four arguments in the same order. Writing that array three times invites one copy to drift, so a private AddCurveWarning builds the notice from a key, its id and a CurveProblem. The non-increasing and negative-time cases pass their fixed keys, while the negative-value case keeps passing the key and id supplied to TestCurve. That preserves the way one scan serves both kinds of curve.

The arguments go after the scenario id, as an object array holding the word pollutograph, the label, the first row and the count. The message texts for these keys are probably held in a resource elsewhere, and a text without matching placeholders should simply read as it does today. That still has to be checked, along with whether any of those texts already expects arguments in another order. Putting the wording to use is a separate step, but it cannot happen until the notice supplies the data.

For the rest of the program this is a quiet change. The builder constructs the adapter from the data set, the input file and itself, and that construction is untouched because everything new is private. TestCurve keeps its signature, and the order of the three checks after the loop stays the same. The only visible difference is that curve notices now hold message arguments. The summary comment on TestCurve does need rewording, since it speaks of three flags and describes its example in those terms.

Tests should pin the row and count for each problem separately: a repeated time, a falling time, a negative first time, and negative values on non-adjacent rows. One curve should trigger all three, to fix the order of the notices and show that the counts do not leak into each other. The sequence 0, 5, 5, -1 is a good case, because it expects first row 3 with count 2 for the ordering problem and first row 4 with count 1 for the negative time. A clean curve and an empty one should both add nothing, and running the negative-value case for both curve types should confirm that each keeps its own key.

@@ -195,19 +195,20 @@
         }
 
         /// <summary>
-        /// Scans the curve rows once, setting three flags, then adds at most one warning of each
-        /// kind, so a curve with many bad rows still yields no more than three notices. For
-        /// example, times 0, 5, 5, -1 set the non-increasing flag twice, at the second 5 and at -1,
-        /// and the negative-time flag at -1, giving two warnings.
+        /// Scans the curve rows once, recording the first row and the number of rows for each of
+        /// three problems, then adds at most one warning of each kind, so a curve with many bad
+        /// rows still yields no more than three notices. For example, times 0, 5, 5, -1 record the
+        /// non-increasing problem twice, first in row 3, and the negative-time problem once, in
+        /// row 4, giving two warnings.
         /// </summary>
         private void TestCurve(ICollectionFieldListManager manager, string timeLabel, string valueLabel, string negativeValueMessageKey, string negativeMessageKeyMapID)
         {
             IField timeField = manager.Field(timeLabel);
             IField valueField = manager.Field(valueLabel);
 
-            bool isNotIncreasingTimePoint = false;
-            bool hasNegativeValue = false;
-            bool hasNegativeTimePoint = false;
+            var notIncreasingTime = new CurveProblem();
+            var negativeValue = new CurveProblem();
+            var negativeTime = new CurveProblem();
             int count = manager.Count;
             // The very low starting value keeps the first row from being flagged unless its time
             // is at or below it; an empty curve never enters the loop and raises no notice.
@@ -220,7 +221,7 @@
                 // times must be strictly increasing.
                 if (timeValue <= lastTimePoint)
                 {
-                    isNotIncreasingTimePoint = true;
+                    notIncreasingTime.Record(i);
                 }
                 // Each row is compared only with the row just before it, not with the largest time
                 // seen so far.
@@ -228,7 +229,7 @@
 
                 if (timeValue < 0)
                 {
-                    hasNegativeTimePoint = true;
+                    negativeTime.Record(i);
                 }
 
                 // The value column is read by the same row index as the time column, so both
@@ -237,48 +238,74 @@
 
                 if (value < 0)
                 {
-                    hasNegativeValue = true;
+                    negativeValue.Record(i);
                 }
             }
 
             // The non-increasing-time and negative-time warnings use fixed pollutograph message
             // keys, whichever curve is being tested.
-            if (isNotIncreasingTimePoint)
-            {
-                var incTimeNotice = new StandardUserNotification(SupportElement.SupportElementTypeID,
-                                                                 NotificationLevel.Warning,
-                                                                 MessageKeys.PollutographNonIncreasingTime.ToString(),
-                                                                 "SwmmValidationSource",
-                                                                 SupportElement.Id,
-                                                                 ((int)MessageKeys.PollutographNonIncreasingTime).ToString(CultureInfo.InvariantCulture),
-                                                                 DynamicDomainDataSet.ScenarioManager.ActiveScenarioID);
-                Notifications.Add(incTimeNotice);
-            }
-
-            if (hasNegativeTimePoint)
-            {
-                var negTimeNotice = new StandardUserNotification(SupportElement.SupportElementTypeID,
-                                                                 NotificationLevel.Warning,
-                                                                 MessageKeys.PollutographNegativeTimePoint.ToString(),
-                                                                 "SwmmValidationSource",
-                                                                 SupportElement.Id,
-                                                                 ((int)MessageKeys.PollutographNegativeTimePoint).ToString(CultureInfo.InvariantCulture),
-                                                                 DynamicDomainDataSet.ScenarioManager.ActiveScenarioID);
-                Notifications.Add(negTimeNotice);
-            }
-
-            if (hasNegativeValue)
+            if (notIncreasingTime.RowCount > 0)
+            {
+                AddCurveWarning(MessageKeys.PollutographNonIncreasingTime.ToString(),
+                    ((int)MessageKeys.PollutographNonIncreasingTime).ToString(CultureInfo.InvariantCulture),
+                    notIncreasingTime);
+            }
+
+            if (negativeTime.RowCount > 0)
+            {
+                AddCurveWarning(MessageKeys.PollutographNegativeTimePoint.ToString(),
+                    ((int)MessageKeys.PollutographNegativeTimePoint).ToString(CultureInfo.InvariantCulture),
+                    negativeTime);
+            }
+
+            if (negativeValue.RowCount > 0)
             {
                 // Only this warning uses the caller's key and id, which is what lets one scan
                 // serve both the mass-rate and the concentration curves.
-                var negNotice = new StandardUserNotification(SupportElement.SupportElementTypeID,
-                                                             NotificationLevel.Warning,
-                                                             negativeValueMessageKey,
-                                                             "SwmmValidationSource",
-                                                             SupportElement.Id,
-                                                             negativeMessageKeyMapID,
-                                                             DynamicDomainDataSet.ScenarioManager.ActiveScenarioID);
-                Notifications.Add(negNotice);
+                AddCurveWarning(negativeValueMessageKey, negativeMessageKeyMapID, negativeValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve warning. Its message arguments are, in order, the word pollutograph, the
+        /// element label, the first offending row and the number of offending rows.
+        /// </summary>
+        private void AddCurveWarning(string messageKey, string messageKeyMapID, CurveProblem problem)
+        {
+            var notice = new StandardUserNotification(SupportElement.SupportElementTypeID,
+                                                      NotificationLevel.Warning,
+                                                      messageKey,
+                                                      "SwmmValidationSource",
+                                                      SupportElement.Id,
+                                                      messageKeyMapID,
+                                                      DynamicDomainDataSet.ScenarioManager.ActiveScenarioID,
+                                                      new object[] { "pollutograph",
+                                                      SupportElement.Label,
+                                                      problem.FirstRow,
+                                                      problem.RowCount });
+            Notifications.Add(notice);
+        }
+
+        /// <summary>
+        /// Where one kind of problem first occurs in a curve, and how many rows have it.
+        /// </summary>
+        private sealed class CurveProblem
+        {
+            /// <summary>
+            /// First offending row, counted from one; zero while nothing has been recorded.
+            /// </summary>
+            public int FirstRow { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public void Record(int rowIndex)
+            {
+                if (RowCount == 0)
+                {
+                    // The collection index is zero-based, the reported row is not.
+                    FirstRow = rowIndex + 1;
+                }
+                RowCount++;
             }
         }
 
